The ServiceTool server job tests depend on how fast the tool's background threads are. The wait for a worker thread's message box can end while that box is still open. Modem parameters and noted window texts are checked without the lock used elsewhere, and the connection test looks for its log only once. If the simulated calling in breaks off, the port link stays in the working directory. Results should not hinge on timing: a box answered is a box closed, a late log gets a reasonable wait, shared data is read safely, and the link is always removed. No existing check may be dropped.

The weakest spot is AgreeLater, which waits for a message box opened by one of the tool's worker threads. Its condition first looks in the noted texts, and if one starts with the wanted text it returns true at once. Otherwise it goes through the open forms and hands each matching one to Agree. So the wait ends on the poll after the text is noted, and nothing in the condition asks whether the box has gone.

That matters because noting and closing are two different moments. As far as I know, Agree notes the text immediately but passes the button press to the thread that owns the window when that is another thread. A box from a worker thread is exactly that case. The test can therefore go on to its checks, and even to its cleanup, with a modal box still on the screen and the worker still stuck inside it.

Take the connection test with the result "PUT failed". On the first poll nothing noted starts with "Test is stopped!", the box is open, and Agree notes "Test is stopped!", a line break and "PUT failed". On the next poll the present condition finds that text and returns true, whether the button has been pressed or not. With the new condition the same poll sees the noted text and one matching open box, so it answers false. Only a later poll that finds none returns true.

The order inside the condition is important. I read whether the text is noted before I take the list of open boxes. The other way round, a box could open and be noted between the two reads, and an empty, outdated list would then pass for a closed box. Once the text is noted I also never answer the box again, so a slow press does not put a second copy of the text in the list.

I keep the existing tolerance for an InvalidOperationException when the list of open forms changes during the walk, and I leave the answering inside the same try. A poll that hits this simply returns false and the next one looks again. The limit of 10 passed to the wait also stays as it is. A box that never closes now shows up as a failed wait named after its text, which points at the real trouble better than some later failure would.

An alternative would be to make Agree press the button synchronously, so that noted implies closed. I don't want that. Agree also serves as the answer handler during a button press in the tool, and blocking there on another thread could hold up the very loop that has to deliver the press. Waiting for the box to disappear needs no such change and affects only the one caller that has the problem.

The second weakness is the unlocked reading. Has takes a lock on the modem dictionary, and AgreeLater takes one on the list of texts, yet the checks read modem[0x60], shown.Last(), shown.Count and shown[1] directly. A Dictionary gives no guarantees when it is read while another thread adds to it, and a List being enumerated throws if something is added. The key wait only tells me that 0x60 has arrived. It does not tell me the tool has stopped writing other parameters.

I solve this with two small readers next to Has: Value returns one parameter under the lock, and Texts returns a copy of the noted texts under theirs. A concurrent dictionary would also do the job for the parameters, but it would change the type through the stand-in modem and the start helper for no further gain. A parameter that was never written still throws KeyNotFoundException, because Value uses the same indexer.

For the modem interchange I take one copy of the texts and run all three text checks on it. With the password "wrong" that copy must have length 1, and in the other rows length 3 with the server address question at index 1. These are the same expectations as today. The difference is that the last text, the count and the second entry now come from a single moment rather than from three separate reads.

The connection test has the same kind of haste with its log. Right after the boxes it lists the folder once, calls Single and reads the file. If the log appears a moment later, this fails with a message about an empty sequence. If the tool still has the file open, the read may fail with an IOException. Whether the tool always finishes the log before it shows its last box is something I would still have to check, and the test should not rest on it.

NewLog therefore polls for a new file of the wanted kind, treats an IOException as not ready, and returns the text once it is not empty. SingleOrDefault lets an absent file count as not yet, but still throws when there are two matching new logs, so the uniqueness check survives. The lines looked for inside the text remain separate assertions, so a missing one is still reported by its own words. A non-empty file could in theory be half written; I accept that, because waiting for the expected lines themselves would turn a clear mismatch into a vague timeout.

The finally block has a smaller gap of the same family. It waits for the calling-in task and then deletes the port link. Wait rethrows whatever broke the task as an AggregateException, and then the delete never runs and the link stays behind in the working directory. Putting the delete in its own finally removes the link in every case. The exception still comes out, so a broken background caller is not silently hidden.

The box behaviour deserves a case of its own, because in the connection test it only shows as an occasional disturbance. The new test starts the tool as the login test does, opens a message box on a separate thread, and calls AgreeLater. It then requires that no matching box is open, that the text was noted exactly once, and that the thread ends. Under the present condition the first of these checks would depend on who is faster. I make the thread a background one so that a failure cannot keep the test process alive.

Nothing in the tool itself has to change, and the theory rows with their expected texts and byte values stay as they are. The price is a little more waiting on the failure rows of the connection test, normally a poll or two until the box is gone. That seems cheap for checks that begin only once the tool's threads have really got that far.

@@ -29,7 +29,11 @@
         static Display[] Displays(BaseForm f) => ServiceToolApp.Field<Display[]>(f, "dspDisplays");
         static void ShowTab(BaseForm f, DisplayIndexes tab) => ServiceToolApp.Field<TabControl>(f, "tabControlDisplay").SelectedTab = Displays(f)[(int)tab];
         static byte[] Ascii(string s) => Encoding.ASCII.GetBytes(s);
+        // The tool's threads may go on writing parameters and opening windows while a test checks: what they
+        // share with the test is read under a lock, the texts as a copy.
         static bool Has(Dictionary<int, byte[]> modem, int id) { lock (modem) return modem.ContainsKey(id); }
+        static byte[] Value(Dictionary<int, byte[]> modem, int id) { lock (modem) return modem[id]; }
+        static string[] Texts(List<string> shown) { lock (shown) return shown.ToArray(); }
 
         /// <summary>A Prime modem's parameters: its serial, no extension board; other reads give zeros.</summary>
         static Dictionary<int, byte[]> NewModem() => new Dictionary<int, byte[]> { [0x00] = Ascii(Serial.PadRight(16)), [0x0C] = new byte[1], [0xB000] = new byte[1] };
@@ -111,13 +115,28 @@
                 press();
         };
 
-        /// <summary>Waits for a message box that a worker thread of the tool opens, and answers it as <see cref="Agree"/>.</summary>
+        /// <summary>The message boxes open now whose text starts with the given one.</summary>
+        static List<Form> OpenBoxes(string text) =>
+            Application.OpenForms.Cast<Form>().Where(w => w.Visible && (ServiceToolApp.MessageText(w) ?? "").StartsWith(text)).ToList();
+
+        /// <summary>
+        /// Waits for a message box that a worker thread of the tool opens, and answers it as <see cref="Agree"/>.
+        /// Returns once the box is closed, not merely noted: its button is pressed on its own thread, which
+        /// may take a while.
+        /// </summary>
         static void AgreeLater(List<string> shown, string text)
         {
             ServiceToolApp.WaitFor(() =>
             {
-                lock (shown) if (shown.Any(s => s.StartsWith(text))) return true;
-                try { Application.OpenForms.Cast<Form>().Where(w => w.Visible && (ServiceToolApp.MessageText(w) ?? "").StartsWith(text)).ToList().ForEach(Agree(shown)); }
+                // Asked before the open boxes are listed: a box noted by now is in that list until it closes.
+                var noted = Texts(shown).Any(s => s.StartsWith(text));
+                try
+                {
+                    var open = OpenBoxes(text);
+                    if (noted)
+                        return open.Count == 0;
+                    open.ForEach(Agree(shown));
+                }
                 catch (InvalidOperationException) { }   // the list changed meanwhile
                 return false;
             }, text, 10);
@@ -127,6 +146,24 @@
         {
             try { server.Call("GET", "/" + serial + "/check"); return true; }
             catch (WebException) { return false; }
+        }
+
+        [Fact]
+        public void BoxOfAWorkerThreadIsNotedOnceAndClosedBeforeTheTestGoesOn()
+        {
+            const string text = "Test is stopped!";
+            var shown = new List<string>();
+            using (var server = new ServerStandIn("alice:secret"))
+            using (new ServiceToolApp(server.Point))
+            {
+                var worker = new Thread(() => MessageBox.Show(text + NL + "PUT failed")) { IsBackground = true };
+                worker.Start();
+                AgreeLater(shown, text);
+                Assert.Empty(OpenBoxes(text));
+                Assert.Equal(new[] { text + NL + "PUT failed" }, Texts(shown));
+                // The box no longer holds the thread that opened it.
+                Assert.True(worker.Join(5000));
+            }
         }
 
         [Theory]
@@ -170,20 +207,21 @@
             using (var app = Start(server, password, modem))
             {
                 app.Press(f => { ShowTab(f, DisplayIndexes.Dashboard); return Button(f, "btModemInterchange"); }, Agree(shown, defect));
-                Assert.StartsWith(result, shown.Last());
+                var texts = Texts(shown);
+                Assert.StartsWith(result, texts.Last());
                 var done = result.StartsWith("Reclassify");
                 // Without a token nothing is asked; else the defect serial, then the server base to confirm.
-                Assert.Equal(password == "wrong" ? 1 : 3, shown.Count);
+                Assert.Equal(password == "wrong" ? 1 : 3, texts.Length);
                 if (password != "wrong")
-                    Assert.Equal("Server address OK?" + NL + server.ApiBase, shown[1]);
+                    Assert.Equal("Server address OK?" + NL + server.ApiBase, texts[1]);
                 // Only the reclassify makes the server know this modem, in the defect one's place.
                 Assert.Equal(done, Known(server, Serial));
                 if (done)
                 {
                     ServiceToolApp.WaitFor(() => Has(modem, 0x60), "the key written");
-                    Assert.Equal(Ascii(defect.PadRight(16)), modem[(int)StSettings.NavAddr.BRIDAVAN]);
-                    Assert.Equal(new byte[4], modem[(int)StSettings.NavAddr.Config]);
-                    Assert.Equal(Ascii("<encryption_key>"), modem[0x60]);   // the placeholder, sent as it stands
+                    Assert.Equal(Ascii(defect.PadRight(16)), Value(modem, (int)StSettings.NavAddr.BRIDAVAN));
+                    Assert.Equal(new byte[4], Value(modem, (int)StSettings.NavAddr.Config));
+                    Assert.Equal(Ascii("<encryption_key>"), Value(modem, 0x60));   // the placeholder, sent as it stands
                 }
                 var written = app.Sent.Where(t => t.Type == (uint)FRAMETYPES.WRITE_SETTINGS).Select(t => t.Id).Where(id => id == 0x48 || id == 0x0B || id == 0x60).Distinct();
                 Assert.Equal(done ? new[] { 0x48, 0x0B, 0x60 } : new int[0], written);
@@ -202,10 +240,10 @@
             using (var app = Start(server, password, modem))
             {
                 app.Press(f => { ShowTab(f, DisplayIndexes.ModemStatus); return Button(f, "btnDefaultEncryptionKey"); }, Agree(shown));
-                Assert.StartsWith(result, shown.Last());
+                Assert.StartsWith(result, Texts(shown).Last());
                 // The modem's key is written first, whatever the server says.
                 ServiceToolApp.WaitFor(() => Has(modem, 0x60), "the key written");
-                Assert.Equal(Ascii("<encryption_key>"), modem[0x60]);
+                Assert.Equal(Ascii("<encryption_key>"), Value(modem, 0x60));
                 if (known)
                     Assert.Equal(password == "secret", server.Call("PUT", "/" + Serial + "/settings", "{}").Contains("\"acceptsdefaultkey\": \"1\""));
             }
@@ -225,6 +263,25 @@
             File.Delete(port);
             Process.Start("ln", "-s " + line.Port + " " + port).WaitForExit();
             return port;
+        }
+
+        /// <summary>
+        /// The text of the one log with the given result (PASSED, FAILED) that is not among those from before.
+        /// The tool may still be writing it when its last window is answered, so it is waited for.
+        /// </summary>
+        static string NewLog(string logs, string[] before, string result)
+        {
+            var text = "";
+            ServiceToolApp.WaitFor(() =>
+            {
+                var log = Directory.GetFiles(logs, "* " + result + " " + Serial + ".txt").Except(before).SingleOrDefault();
+                if (log == null)
+                    return false;
+                try { text = File.ReadAllText(log); }
+                catch (IOException) { return false; }   // the tool still has it open
+                return text.Length > 0;
+            }, "the " + result + " log", 10);
+            return text;
         }
 
         [Theory]
@@ -273,15 +330,15 @@
                     if (!done)
                         AgreeLater(shown, "Test is stopped!");
                     Assert.Equal(new[] { "Server settings OK?" + NL + "BRIDAVAN server address = " + server.ApiBase }
-                        .Concat(done ? new[] { result } : new[] { "Test failed", "Test is stopped!" + NL + result }), shown);
+                        .Concat(done ? new[] { result } : new[] { "Test failed", "Test is stopped!" + NL + result }), Texts(shown));
 
                     // The settings went to the modem and were read back, the serial last.
                     foreach (var s in settings.Where(s => s.Key != Parameters.TcpPortNumber))
-                        Assert.Equal(s.Value, Encoding.ASCII.GetString(modem[(int)s.Key]));
-                    Assert.Equal(new byte[] { 0x13, 0x88 }, modem[(int)Parameters.TcpPortNumber]);
-                    Assert.Equal(Ascii(Serial.PadRight(16)), modem[0x00]);
+                        Assert.Equal(s.Value, Encoding.ASCII.GetString(Value(modem, (int)s.Key)));
+                    Assert.Equal(new byte[] { 0x13, 0x88 }, Value(modem, (int)Parameters.TcpPortNumber));
+                    Assert.Equal(Ascii(Serial.PadRight(16)), Value(modem, 0x00));
                     // (A failure also leaves an ABORTED log: the form aborts the test while its end is reported.)
-                    var text = File.ReadAllText(Directory.GetFiles(logs, "* " + (done ? "PASSED " : "FAILED ") + Serial + ".txt").Except(before).Single());
+                    var text = NewLog(logs, before, done ? "PASSED" : "FAILED");
                     foreach (var line in new[] { "Active current = 0.052", "Network registered to home network", "Signal strength: -79 dBm", "Write Settings Done",
                         done ? "Inactive current = 0.052" : result })
                         Assert.Contains(line, text);
@@ -289,8 +346,9 @@
                 finally
                 {
                     stop.Cancel();
-                    callingIn.Wait();
-                    File.Delete(port);
+                    // The link goes even when the calling in broke off, which Wait reports.
+                    try { callingIn.Wait(); }
+                    finally { File.Delete(port); }
                 }
             }
         }
